Pressing Build runs the whole scan on the form's own thread. For a large music folder the window stops responding for as long as the scan takes: it cannot be moved or repainted, the status line says "Building..." the whole time, and nothing shows how far the scan has got. There is also no way to stop a scan once it has started, other than killing the program in the middle of a database write. The form should stay responsive during a build and show progress file by file. The user should be able to cancel a build, or close the window, and keep the files added so far.

Today buildClick disables the Build button, sets the wait cursor, writes "Building..." into the status label and forces one repaint with status.Refresh(). It then calls Build(folderBox.Text) directly. Build lists every file under the folder with Directory.GetFiles and SearchOption.AllDirectories. For each file it runs a GetIDField lookup, opens the file with TagLib.File.Create and, for audio or video, writes the file, genre and artist rows. All of this happens inside the click handler, so the message loop is blocked until the last file is done. For a library of thousands of tracks that is minutes of a frozen window. The status text only changes at the very end, to the count or to the error.

The cause is simply where the work runs. Fixing it means moving Build off the UI thread. Once it runs elsewhere, the natural next steps are progress reporting and cancelling, because the user now has a live window to click in.

I use a BackgroundWorker from System.ComponentModel rather than a raw Thread. Its RunWorkerCompleted event is raised back on the UI thread. That gives me one safe place to restore the cursor, the button text and the enabled state of the controls, with no marshalling of my own. DoWork just calls Build with the folder passed as the worker's argument, so the worker never reads folderBox from the wrong thread. I do not use ReportProgress for the status text. Build is public and may be called directly, with no worker around, and it already owns the status messages. So Build keeps writing the status itself, through a small setStatus helper. The helper checks InvokeRequired and either sets status.Text directly or Invokes a delegate that does. A direct call from the UI thread keeps working, and a call from the worker is safe.

Cancelling goes through a volatile bool, cancelRequested. While a build runs, the Build button's text becomes "Cancel". A second click sets the flag, disables the button so the user cannot keep clicking, and shows "Cancelling...". The loop checks the flag at the top of each iteration, before its own progress message, and breaks out, setting a local cancelled. The file being written at that moment always finishes its File, Genre and Artist rows, so the database never holds a file without its links. I use a local flag rather than testing cancelRequested after the loop. If the cancel arrives while the last file is being written, the loop has already done everything, and "Cancelled" would be the wrong message then.

Closing the window mid-build needs the same care. If the form went away while the worker was still running, the next Invoke in setStatus would fail on a disposed control, and the worker would be cut off. So FormClosing checks worker.IsBusy. When it is busy, it sets cancelRequested, remembers closeWhenDone, shows "Cancelling..." and cancels the close. workerCompleted then calls Close once the worker has stopped; by then IsBusy is false, so the second close goes through. The Invoke in setStatus cannot deadlock here: the UI thread only returns from the handler and keeps pumping messages, it never waits on the worker.

While the worker runs, the Browse button and the folder box are disabled too. Changing the folder mid-scan would not affect the running build, and that would only confuse the user. The cursor becomes Cursors.AppStarting instead of the wait cursor, since the window is usable now. status.Refresh() goes away, because the message loop is free to paint.

Build's return value keeps its meaning: the number of files added, or -1 on an error. A cancelled build also returns the count added before the stop, which matches how an error already leaves earlier files in place. The final messages stay as they are: "N files added to " plus DatabaseFileName, and "Error: ... (N files added)". A cancel gets its own message, "Cancelled: N files added to " plus the file name. Build gains two progress messages. One is "Listing the files in <folder>..." before GetFiles, which can itself take a while on a big tree. The other is "File i of n, k added" at the top of each iteration. The comments change with the code: the class summary says the build runs in the background and can be cancelled, and Build's summary says it reports progress, may run on a worker thread and stops between files on a cancel.

Take as an example a folder with three new audio files and nobody touching the form. Today the label reads "Building..." until the end and then ".\Database\letsyodb.s3db" preceded by "3 files added to ". With the new code it steps through "File 1 of 3, 0 added", "File 2 of 3, 1 added" and "File 3 of 3, 2 added". It ends on the same "3 files added to .\Database\letsyodb.s3db", and Build returns 3. If the user clicks Cancel while the second file is being written, that file completes. At the top of the third iteration the flag is seen, and the label reads "Cancelled: 2 files added to .\Database\letsyodb.s3db". Build returns 2. The button reads "Build" again and the next run skips both files through the existing GetIDField check.

There are a few edge cases. An empty or missing folder still makes GetFiles throw. That now happens on the worker, the existing catch still turns it into the "Error:" message through setStatus, and RunWorkerCompleted restores the controls normally. A cancel clicked while GetFiles is still listing takes effect only when the listing returns, since GetFiles cannot be interrupted. The loop then breaks before the first file and reports "Cancelled: 0 files added". A second Cancel click is not possible because the button is disabled, and buildClick checks worker.IsBusy before starting anything, so two builds can never overlap.

A test should pin down a few things. A direct Build call from the test thread still returns the count and leaves the final status text as before. Setting the cancel flag before a run over a folder of files returns 0 and leaves the database untouched. A cancel that arrives after the last file still yields the plain "files added" message.

The program only constructs the form and hands it to the message loop. Nothing outside the form calls buildClick, and Build keeps its name and signature, so nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Builds the music library the player reads: the user picks a folder and presses Build. The
 	/// tables are created when missing, then every file under the folder that TagLib reads as audio
-	/// or video and that is not in the database yet is added with its genres and artists.
+	/// or video and that is not in the database yet is added with its genres and artists. The build
+	/// runs in the background with its progress in the status line, and can be cancelled.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -21,6 +23,9 @@
 		private Button browse = new Button();
 		private Button build = new Button();
 		private Label status = new Label();
+		private BackgroundWorker worker = new BackgroundWorker();
+		private volatile bool cancelRequested = false;
+		private bool closeWhenDone = false;
 
 		public MainForm()
 		{
@@ -43,6 +48,10 @@
 			Controls.Add(browse);
 			Controls.Add(build);
 			Controls.Add(status);
+
+			worker.DoWork += new DoWorkEventHandler(workerDoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerCompleted);
+			FormClosing += new FormClosingEventHandler(formClosing);
 		}
 
 		private void browseClick(object sender, EventArgs e)
@@ -56,31 +65,83 @@
 
 		private void buildClick(object sender, EventArgs e)
 		{
+			if (worker.IsBusy)
+			{
+				cancelRequested = true;
+				build.Enabled = false;
+				status.Text = "Cancelling...";
+				return;
+			}
+			cancelRequested = false;
+			build.Text = "Cancel";
+			browse.Enabled = false;
+			folderBox.Enabled = false;
+			Cursor = Cursors.AppStarting;
+			status.Text = "Building...";
+			worker.RunWorkerAsync(folderBox.Text);
+		}
+
+		private void workerDoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = Build((string)e.Argument);
+		}
+
+		private void workerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			Cursor = Cursors.Default;
+			build.Text = "Build";
+			build.Enabled = true;
+			browse.Enabled = true;
+			folderBox.Enabled = true;
+			if (closeWhenDone)
+				Close();
+		}
+
+		private void formClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!worker.IsBusy)
+				return;
+			// Let the build stop between two files, then close from workerCompleted.
+			cancelRequested = true;
+			closeWhenDone = true;
 			build.Enabled = false;
-			Cursor = Cursors.WaitCursor;
-			status.Text = "Building...";
-			status.Refresh();
-			Build(folderBox.Text);
-			Cursor = Cursors.Default;
-			build.Enabled = true;
+			status.Text = "Cancelling...";
+			e.Cancel = true;
+		}
+
+		private void setStatus(string text)
+		{
+			if (InvokeRequired)
+				Invoke(new MethodInvoker(delegate { status.Text = text; }));
+			else
+				status.Text = text;
 		}
 
 		/// <summary>
-		/// Adds the folder's files, subfolders included, and shows the count or the error in the
-		/// form. Returns the number of files added, or -1 on an error (the files added before it
-		/// stay).
+		/// Adds the folder's files, subfolders included, and shows the progress and then the count
+		/// or the error in the form; it may run on a worker thread. Stops before the next file once
+		/// a cancel is asked for. Returns the number of files added, also when cancelled, or -1 on
+		/// an error (the files added before it stay).
 		/// </summary>
 		public int Build(string folder)
 		{
 			int added = 0;
+			bool cancelled = false;
 			try
 			{
 				Directory.CreateDirectory(DatabasePath);
 				DBUtils.executeNonQuery(DatabaseFileName, File.ReadAllText(SchemaFileName));
 
+				setStatus("Listing the files in " + folder + "...");
 				string[] names = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
 				for (int i = 0; i < names.Length; ++i)
 				{
+					if (cancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
+					setStatus("File " + (i + 1) + " of " + names.Length + ", " + added + " added");
 					if (DBUtils.GetIDField(DatabaseFileName, "File", "File_ID", "path", DBUtils.normalize(names[i])) != -1)
 						continue;
 					TagLib.File f = null;
@@ -106,10 +167,13 @@
 			}
 			catch (Exception e)
 			{
-				status.Text = "Error: " + e.Message + " (" + added + " files added)";
+				setStatus("Error: " + e.Message + " (" + added + " files added)");
 				return -1;
 			}
-			status.Text = added + " files added to " + DatabaseFileName;
+			if (cancelled)
+				setStatus("Cancelled: " + added + " files added to " + DatabaseFileName);
+			else
+				setStatus(added + " files added to " + DatabaseFileName);
 			return added;
 		}
 	}
